An icon frame only accepts a tap or a release inside its own frame size times its current scale, so when an owner scales an icon down, the area a finger has to hit shrinks with it. Owners need a way to ask for a smallest touch area on an icon, measured on the same scale as its position, that holds at whatever scale the icon is given. Icons already larger than that must keep their present area, mouse hover must stay tied to the frame, and an icon whose owner asks for nothing must behave as it does today.

Both touch checks hand MathStuff.CheckPointCollision the frame's DrawRect width and height together with scale, and the height is first multiplied by the Y part of Portrait_ScreenRationReductionMultiplier. The comment there says the hit box width is the frame width times scale, so the touch area is strictly proportional to scale. That is fine for a large icon and poor for a small one, because a fingertip does not shrink when the layout does. Nothing in the checks lets an owner say that an icon should stay comfortable to press.

The owners set the scale from outside. CandidateIcon, for one, passes its own scale to SetPositionOnRotate and relies on both CheckForTap and CheckForReleaseTap, so the same icon may be easy to hit in one layout and fiddly in another. That makes the frame the right place for the option: it knows its DrawRect and its scale at the moment of the check, and the owner only has to state a size once.

I considered a fixed padding in sprite pixels added to DrawRect, which would be a smaller change. But it would be multiplied by scale like everything else, so it would be most generous on the big icons that do not need it and nearly vanish on the small ones that do. A minimum on the final size is the better fit. I will expose it as a public field, MinimumTouchSize, defaulting to 0, and work it out at check time, so a later change of scale needs no extra bookkeeping.

Since the collision call applies scale itself, the minimum has to be divided by scale before it is compared with the frame's dimensions. For the height I compare after the portrait multiplier has been applied, because the point is that the resulting side reaches the requested size; applying the multiplier to the minimum too would let a multiplier below 1 cut it short again. The width goes in as an int today, and I keep that type so the call does not depend on what the parameter accepts. Rounding up rather than truncating means the width never falls just under the minimum.

Take a frame 42 by 42 at scale 1 with a multiplier of 1. Today the box is 42 wide, so, assuming the box is centred on vLocation plus Offset, a tap 25 to the right of the centre misses, being beyond 21. With MinimumTouchSize at 60 both sides become 60, the half width is 30, and the same tap lands. At scale 0.5 the minimum becomes 120 before scaling, which gives 60 again, where the present lines give 21.

At scale 3 the same minimum is only 20 before scaling, the frame's 42 wins, and the box stays 126 wide as it is now. With the field left at 0 the helpers return the frame width and the multiplied height, which are the values passed today. A scale of zero or less would make the division meaningless, so in that case the minimum is ignored and the frame's own dimensions go through unchanged. The guard that skips the test when the touch X is negative also stays in front of both checks, so a larger box cannot pick up an absent touch.

Tap and release must share the same dimensions; otherwise a press could register near the edge and its release be refused. Mouse hover is different: a pointer is precise, and a highlight or popup appearing outside the frame would look wrong, so I leave it on the frame's size. The cost of a generous minimum is that closely packed icons could overlap in their touch areas, which is why it is opt-in and left to the owner who knows the spacing.

Tests should pin the default first: points just inside and just outside the frame give the same answers as before. Then, with a minimum of 60, they should cover a small scale where it applies, a large one where it does not, and a multiplier below 1 to show that the height still reaches 60. Each case should run through both tap and release, plus one hover check showing that it ignores the minimum.

@@ -4,8 +4,9 @@
  * centre piece and a default frame, then picks the frame sprite from the upgrade's points, the
  * faction or the trophy flag, and SetNewTwo tints the centre piece from a colour code. Owners
  * rescale it through SetPositionOnRotate, hit-test it with the tap, release and mouse checks, and
- * draw it with DrawIconFrame.
+ * draw it with DrawIconFrame. An owner can set MinimumTouchSize to keep a small icon easy to tap.
  */
+using System;
 using CampaignClicker.GenericUI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,12 @@
         /// False by default, so the faction constructor, which never sets it, draws only the frame.
         /// </summary>
         bool DrawCentrePiece;
+        /// <summary>
+        /// Smallest width and height, in the same units as vLocation, of the area that the tap and
+        /// release checks accept, whatever the scale. Zero, the default, keeps that area at the
+        /// size of the frame. The mouse over check ignores it.
+        /// </summary>
+        public float MinimumTouchSize = 0;
 
         public IconFrame(PlayerDir.UpgradeEntry entry, string CLR)
         {
@@ -139,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// MinimumTouchSize before scaling, since the collision test multiplies by scale itself.
+        /// </summary>
+        private float GetMinimumTouchSide()
+        {
+            if (MinimumTouchSize <= 0 || scale <= 0)
+            {
+                return 0;
+            }
+
+            return MinimumTouchSize / scale;
+        }
+
+        private int GetTouchWidth()
+        {
+            // Rounded up so that the scaled width never falls short of the minimum.
+            return Math.Max((int)DrawRect.Width, (int)Math.Ceiling(GetMinimumTouchSide()));
+        }
+
+        private float GetTouchHeight()
+        {
+            // Only the height is multiplied by the portrait ratio multiplier. The minimum is
+            // compared after that, so the multiplier cannot shrink it.
+            return Math.Max((int)DrawRect.Height * Galvovio.Portrait_ScreenRationReductionMultiplier.Y, GetMinimumTouchSide());
+        }
+
         public bool CheckForTap(Player player, Vector2 Offset)
         {
             // A negative X marks that no tap is present this frame, so the collision test is
@@ -146,10 +179,7 @@
             if (player.player.touchinput.MultiTouchTapArray[0].X >= 0)
             {
 
-                // Only the height is multiplied by the portrait ratio multiplier, so the hit box
-                // stretches vertically by that factor while its width stays the frame width times
-                // scale.
-                if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, (int)DrawRect.Width,   (int)DrawRect.Height * Galvovio.Portrait_ScreenRationReductionMultiplier.Y, player.player.touchinput.MultiTouchTapArray[0]))
+                if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, GetTouchWidth(), GetTouchHeight(), player.player.touchinput.MultiTouchTapArray[0]))
                 {
                     return true;
                 }
@@ -163,7 +193,7 @@
             if (player.player.touchinput.ReleaseTapArray[0].X >= 0)
             {
 
-                if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, (int)DrawRect.Width, (int)DrawRect.Height * Galvovio.Portrait_ScreenRationReductionMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]))
+                if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, GetTouchWidth(), GetTouchHeight(), player.player.touchinput.ReleaseTapArray[0]))
                 {
                     return true;
                 }
